A crocodile breaks when it is hit several times in quick succession. Every hit that lands while a layer is still shrinking starts its own peel from the same top layer. The extra peels then fail when that layer is already gone. The mission check also looks at layers that have not finished animating, so fast hits can leave the crocodile half-peeled with no mission credit.

Each hit should count the moment it lands. The peels should then play one after another. Exactly the hit that takes the last layer should credit the crocodile mission. Hits on a crocodile already on its way out should score nothing and do nothing.

Today every crocodile hit goes through DestroyAnimationRoutine. It adds score, then checks whether blockObjects.Count is 1 to credit the crocodile mission, then calls RemoveScalIn. RemoveScalIn reads topLayer from blockObjects.Count-1. When topLayer is above zero it starts a shrink tween on the item object. Only in that tween's OnComplete does it destroy blockObjects[topLayer], remove it from the list, bind the next lower layer with SetObjItem and start the regrow. The list does not change until the shrink has finished, so the layer count seen by a hit lags behind the hits that have actually landed.

That lag is the whole problem. The hit routine comes from DestroyAnimation, which callers such as the normal-item code invoke whenever a neighbouring match fires. Nothing stops a second or third call arriving inside the shrink time.

Take three hits landing within one ItemRemoveAnimationTime on a fresh crocodile. Under the present lines, each hit sees Count 3, so none of them credits MissionType.crocodile. Each captures topLayer 2 and starts its own shrink on the same transform. The first OnComplete removes index 2, shows index 1 and regrows. The second OnComplete then indexes blockObjects[2] on a two-element list and fails with an out-of-range index, and the third does the same. The crocodile is left showing its middle layer. It has taken three score additions and no mission credit, and it still needs two more hits.

Two ideas are needed. First, the hit itself must be counted when it lands, not when its animation ends. Second, the animations must be serialised so each peel starts from the list as the previous peel left it. I add a layersLeft counter set from blockObjects.Count right after the layers are built in LoadGameObject. The crocodile case decrements it and credits the mission exactly when it reaches 0. The mission decision then follows hits, and it matches what the existing comment promises: credit on the hit that removes the piece.

For the animation I add a small queue, a queuedHits counter and a peeling flag. The crocodile case no longer calls RemoveScalIn directly. It calls QueueHit, which bumps queuedHits and starts PeelNext only when nothing is peeling. PeelNext takes one queued hit, marks peeling, and runs RemoveScalIn with itself as the completion callback. When the queue is empty it clears peeling. RemoveScalIn gains a TweenCallback parameter, the DOTween delegate type the file already has through DG.Tweening. It hands that callback to OnComplete on the regrow tween, so the next peel starts only once the shown layer is back at item scale.

I considered simpler routes. One is to kill the running shrink with DOTween and restart it on each hit. That would still let two callbacks race over the same index unless the capture moves, and it drops visual feedback for the intermediate layer. Another is to recompute topLayer inside the OnComplete instead of capturing it. That stops the exception, but the overlapping tweens still fight over one transform's scale, and the mission credit stays wrong. Serialising through a counter keeps RemoveScalIn's body nearly as it is, and each peel still looks exactly as a single hit does today.

Keeping the regrow before the next peel is deliberate. A queued hit could skip the regrow and shrink again at once, but the item object would then sit at scale zero. The player would see an empty square for a moment and would never see the middle layer at all. Chaining on the regrow costs time but keeps every layer visible.

The last peel needs care. When RemoveScalIn finds topLayer 0 it calls RemoveMission. That reparents the object, flies it or destroys it in place, calls staySquare.RemoveItem() and nulls staySquare. In that branch the callback is never invoked and peeling stays true, so nothing can start a peel on a removed piece. That is safe because the layersLeft guard ensures no hit is queued beyond the last layer. The three decrements produce exactly three queued peels, and the third is the one that reaches topLayer 0.

That guard is the one place a caller sees a difference. Once layersLeft is 0 the crocodile is leaving, yet staySquare stays linked until the queue drains. So a fourth hit in that window can still reach it. Under the old code such a hit added score and started yet another peel. I put the check at the very top of DestroyAnimationRoutine, before the score line, and end the routine early. Such a hit now adds nothing and starts nothing. The score comment changes from "every hit" to "every other hit" to stay true, and the file header is rewritten to describe queued peels and ignored extra hits.

Lava and bag paths do not change. The guard tests itemType against crocodile explicitly, and layersLeft is only ever set in the crocodile branch of LoadGameObject. One dependency is that LoadGameObject runs before any hit reaches a crocodile; otherwise layersLeft would still be 0 and every hit would be ignored. Map builds obstacles with the constructor and the load step is probably always invoked through the base Item flow, but that still has to be checked.

With the new lines, the same three quick hits give this. layersLeft goes 3, 2, 1, 0, and the third hit credits MissionType.crocodile once. queuedHits goes to 1 and the first peel starts immediately; the next two hits raise it to 1 and then 2 while the first peel runs. The peels then run in turn. One shrink and regrow removes index 2 and shows index 1. A second removes index 1 and shows index 0. The third finds topLayer 0 and calls RemoveMission, which flies the piece for twice the time if a crocodile mission exists. Score is added three times, as before.

A single hit per animation window behaves as it does now. The queue holds one entry, the peel starts at once, and the mission credit still comes on the third hit. It is only earlier in wall-clock terms when hits overlap. The trailing WaitForSeconds in the routine stays, so the coroutine's own length per hit is unchanged.

A test should drive a crocodile with three DestroyAnimation calls in one frame, then let the tweens run. It should assert that blockObjects empties without an exception, that the crocodile mission is credited exactly once, and that the square's item is cleared. A second test should send a fourth hit after the third and check that MissionType.score moves only three times. A third should space the hits beyond the full shrink-and-regrow time and confirm the unchanged single-hit sequence.

@@ -1,8 +1,10 @@
 /*
  * Implements board obstacles that are hit through DestroyAnimation. A crocodile is built from
- * three layered visuals, with the last one shown. Each hit peels off the top layer with a shrink
- * and regrow, and the hit that finds one layer left flies it to its mission. Lava deletes its
- * cumber event and leaves on its first hit. Every hit adds score, while a bag is not removed here.
+ * three layered visuals, with the last one shown. Each hit takes a layer when it lands and queues
+ * a peel; peels play one after another, each shrinking off the top layer and regrowing the next,
+ * and the peel that finds one layer left flies it to its mission. Hits on a crocodile whose last
+ * layer is already taken are ignored. Lava deletes its cumber event and leaves on its first hit.
+ * Every other hit adds score, while a bag is not removed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     /// Crocodile layers, in creation order; the last entry is the visual currently shown.
     /// </summary>
     List<GameObject> blockObjects = new List<GameObject>();
+    /// <summary>
+    /// Crocodile layers not yet hit, counted down when a hit lands rather than when its peel ends.
+    /// </summary>
+    int layersLeft = 0;
+    /// <summary>
+    /// Crocodile hits that have landed but whose peel has not started yet.
+    /// </summary>
+    int queuedHits = 0;
+    /// <summary>
+    /// True while a crocodile peel is shrinking or regrowing, or once the last peel has removed it.
+    /// </summary>
+    bool peeling = false;
 #region "Constructor"
     public ItemObstruction( ItemType itemType ) : base(itemType){}
 #endregion
@@ -43,6 +57,7 @@
                     AddObject(block);
                 }
                 itemObject.SetObjItem( blockObjects[blockObjects.Count-1]);
+                layersLeft = blockObjects.Count;
                 break;
             case ItemType.lava:
                 break;
@@ -63,7 +78,14 @@
 
     IEnumerator DestroyAnimationRoutine( bool bOnlySelf = false )
     {
-        // Score is added on every hit, before the type switch, bags included.
+        // A crocodile whose last layer has already been hit is on its way out; further hits on
+        // it add nothing and start nothing.
+        if (itemType == ItemType.crocodile && layersLeft <= 0)
+        {
+            yield break;
+        }
+
+        // Score is added on every other hit, before the type switch, bags included.
         MissionManager.Instance.AddScore(score, MissionType.score);
 
         switch (itemType)
@@ -81,13 +103,14 @@
                 RemoveMission(GamePlay.Instance.ItemRemoveAnimationTime);
                 break;
             case ItemType.crocodile:
-                // The crocodile mission is credited only on the hit that finds one layer left,
-                // which is the hit that removes the piece.
-                if(blockObjects.Count == 1)
+                // The hit takes its layer as it lands, so the crocodile mission is credited on the
+                // hit that takes the last layer even while earlier peels are still playing.
+                layersLeft--;
+                if(layersLeft == 0)
                 {
                     MissionManager.Instance.AddScore(0, MissionType.crocodile);
                 }
-                RemoveScalIn( GamePlay.Instance.ItemRemoveAnimationTime );
+                QueueHit( GamePlay.Instance.ItemRemoveAnimationTime );
                 break;
             case ItemType.bag:
                 // A bag ends the routine with no removal and no wait.
@@ -102,6 +125,27 @@
     void AddObject(GameObject obj )
     {
         blockObjects.Add(obj);
+    }
+
+    void QueueHit( float time )
+    {
+        // Hits that land during a peel wait their turn, so each peel starts from the layers
+        // the previous one left.
+        queuedHits++;
+        if( !peeling ) {
+            PeelNext( time );
+        }
+    }
+
+    void PeelNext( float time )
+    {
+        if( queuedHits <= 0 ) {
+            peeling = false;
+            return;
+        }
+        queuedHits--;
+        peeling = true;
+        RemoveScalIn( time, ()=>{ PeelNext( time ); } );
     }
 
     void RemoveDropDown( float time )
@@ -115,18 +159,20 @@
         }
     }
 
-    void RemoveScalIn( float time )
-    {
-        // With three layers, the first two hits remove index 2 and then index 1 after the shrink,
-        // and show the next lower layer, regrown to item scale. The third hit, with topLayer 0,
-        // calls RemoveMission. The callback uses topLayer as captured when the tween started.
+    void RemoveScalIn( float time, TweenCallback onDone )
+    {
+        // Runs one peel at a time, driven by PeelNext. With three layers, the first two peels
+        // remove index 2 and then index 1 after the shrink, and show the next lower layer, regrown
+        // to item scale; onDone runs once the regrow has finished. The third peel, with topLayer 0,
+        // calls RemoveMission and never calls onDone, so no later peel starts on a removed piece.
+        // Peels never overlap, so topLayer captured here is still the top when the shrink ends.
         int topLayer = blockObjects.Count-1;
         if( topLayer > 0 ) {
             itemObject.gameObject.transform.DOScale( Vector3.zero, time ).OnComplete(()=>{
                 GameObject.Destroy( blockObjects[topLayer] );
                 blockObjects.RemoveAt(topLayer);
                 itemObject.SetObjItem(blockObjects[topLayer-1]);
-                itemObject.gameObject.transform.DOScale( new Vector3( GamePlay.Instance.Scale_ItemX, GamePlay.Instance.Scale_ItemY, 0.0f ), time);
+                itemObject.gameObject.transform.DOScale( new Vector3( GamePlay.Instance.Scale_ItemX, GamePlay.Instance.Scale_ItemY, 0.0f ), time).OnComplete(onDone);
             } );
         }else
         {
